In QNameUtils, the membership check and the position lookup each carry their own copy of the descent through schema, name and package. The choice between a direct position and a per-package one is spelled out separately for membership, lookup and storing. Nothing ties these copies together, so a later change to one can leave an index that says a name is present but cannot find it, or the reverse. Rework the class so that both questions get their answer from the same place and the storing rule sits beside the reading rule. Results for existing callers must stay exactly as they are.

The index answers two questions about a qualified name: is it there, and at which position. Today hasQName and tryGetEntry answer them independently. Each fetches the schema entry, gives up if it is null, fetches the name entry, gives up if that is null, and then asks for the package name. Up to that point the two bodies differ only in what they return on failure, false in one and -1 in the other.

After that they diverge in form. hasQName decides inline: without a package it tests whether tryGetIdxVal is non-null, and with one it calls hasKey on the package level. tryGetEntry hands the same decision to tryGetIntVal, which returns the direct value or fetches the package entry and wraps its position. putEntry holds a third version of the branch for writing. The results agree today, as far as I can read them, so this is not a wrong answer being fixed. The weakness is that the agreement rests on three pieces of code being kept in step by hand.

That matters because callers combine the two questions. The metadata retrievers check hasQName before they put a name, and elsewhere use tryGetEntry to turn a name into a list position. If someone adjusts how packaged names are found in one method and forgets the other, a duplicate check and a lookup over the same index start to contradict each other, and the symptom would probably surface far from this class.

The natural common answer already exists in the private helper: a nullable java.lang.Integer. Null means nothing is stored, and any object means something is. So I widen that helper to take the index and the qualified name, let it do the whole descent, and call it tryGetPosition. hasQName becomes a null test on its result, and tryGetEntry keeps only the translation from null to -1.

The tempting shortcut is to write hasQName as a comparison of tryGetEntry with -1, which needs no helper at all. It would be wrong. The foreign key check stores -1 on purpose when it records invalid names, and later asks hasQName whether a key is among them. With the shortcut, every such name would look absent. The nullable result avoids this, because a stored -1 is a real Integer object and therefore not null.

Another option is to share only the descent to the name entry and leave the package branch in each method. That removes the more obvious repetition but keeps the part most likely to drift, namely the decision between direct and packaged positions. I prefer one reader that covers all three levels, since that leaves hasQName and tryGetEntry no room to disagree.

On the writing side, the creation of missing entries has no counterpart in the readers, so it stays in putEntry. The branch on the package name does have one, and I move it into a small setPosition helper directly below tryGetPosition. A null package name sets the direct value, and any other name puts an entry into the package level. Having the two branches next to each other makes it plain that whatever one stores, the other must read.

Take an index in which only the packaged name pkg.f in schema app has been put, at position 3. Asked for plain f, the present hasQName reaches the name entry, finds a null direct value and returns false, while tryGetEntry gets null from its helper and returns -1. With the shared walk, tryGetPosition returns that same null once for each call, giving false and -1 again. Asked for pkg.f, the present code returns true through hasKey and 3 through the package entry; the new code gets an Integer holding 3, so the answers are true and 3.

Now take an unpackaged key put with -1. Presently hasQName sees a non-null direct value and returns true, and tryGetEntry returns -1, which cannot be told apart from a missing name. Both results stay the same, including the ambiguity, which I leave alone because callers depend on -1 meaning missing. A name whose schema or name level does not exist yields null from the shared walk at the first missing level, hence false and -1 as before.

One substitution deserves a check. For packaged names hasQName moves from hasKey to tryGet followed by a null test. The existing lookup already treats a null from tryGet as missing, and putEntry only stores entries made by PackageIndexEntry.create, so the two should be equivalent. I still want to confirm it against PackageIndex itself. There is also a small cost: a successful packaged membership check now allocates an Integer that is only compared with null. The descent does a few lookups anyway, so I accept that in exchange for a single rule.

The signatures of the three public methods do not move, so callers compile as they are. The remark about plain f after putting only pkg.f is worth keeping, and it stays in hasQName above the null test, where it still describes the outcome. The opening comment of the file says the two readers walk the same levels; I reword it to say that they share one walk and that presence means a stored position, because that is the property a maintainer should now preserve.

Tests should pin the agreement between the readers more than the helper itself. I would cover an empty index, a known schema with an unknown name, a name with only a direct position, one with only a packaged position, and one with both, asking each time for the plain form, the right package and a different package. Putting the same name twice should show the later position. A separate case should store -1, both plain and packaged, and assert that hasQName is true while tryGetEntry gives -1, since that is the case a careless simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Maps qualified names to list positions through three levels: schema, then name, then either a
  * direct position for names without a package or one position per package. putEntry rebuilds each
- * level it touches and returns the resulting index. hasQName and tryGetEntry walk the same levels.
+ * level it touches and returns the resulting index. hasQName and tryGetEntry share one walk down
+ * those levels, so a name is present exactly when a position is stored for it.
  */
 using genrap.odl_sql.metadata.types;
 
@@ -26,17 +27,7 @@
             {
                 nie = NameIndexEntry.create(qname.getName(), null, PackageIndex.EMPTY);
             }
-            string packageNameOrNull = qname.tryGetPackageName();
-            if (packageNameOrNull == null)
-            {
-                nie = nie.setIdxVal(new java.lang.Integer(i));
-            }
-            else
-            {
-                PackageIndex pi = nie.getPackageVal();
-                pi = pi.put(PackageIndexEntry.create(packageNameOrNull, i));
-                nie = nie.setPackageVal(pi);
-            }
+            nie = setPosition(nie, qname.tryGetPackageName(), i);
                 
 
             nam = nam.put(nie);
@@ -48,28 +39,9 @@
 
         public static bool hasQName(QNameIndex index, ISQName qname)
         {
-            SchemaIndexEntry sch = index.tryGet(qname.getSchema());
-            if (sch == null)
-            {
-                return false;
-            }
-            NameIndexEntry ne = sch.getName().tryGet(qname.getName());
-            if (ne == null)
-            {
-                return false;
-            }
-            string packageNameOrNull = qname.tryGetPackageName();
-            if (packageNameOrNull == null)
-            {
-                // An unpackaged lookup succeeds only if a direct position was stored. After
-                // putting only pkg.f, a lookup of plain f is false because its direct value is
-                // still null.
-                return ne.tryGetIdxVal() != null;
-            }
-            else
-            {
-                return ne.getPackageVal().hasKey(packageNameOrNull);
-            }
+            // An unpackaged lookup succeeds only if a direct position was stored. After putting
+            // only pkg.f, a lookup of plain f is false because its direct value is still null.
+            return tryGetPosition(index, qname) != null;
         }
 
         /// <summary>
@@ -78,20 +50,7 @@
         /// </summary>
         public static int tryGetEntry(QNameIndex index, ISQName qname)
         {
-            SchemaIndexEntry sch = index.tryGet(qname.getSchema());
-            if (sch == null)
-            {
-                return -1;
-            }
-
-            NameIndexEntry ni = sch.getName().tryGet(qname.getName());
-            if (ni == null)
-            {
-                return -1;
-            }
-
-            string packageNameOrNull = qname.tryGetPackageName();
-            java.lang.Integer ix = tryGetIntVal(ni, packageNameOrNull);
+            java.lang.Integer ix = tryGetPosition(index, qname);
             if (ix == null)
             {
                 return -1;
@@ -100,8 +59,25 @@
             return ix.intValue();
         }
 
-        private static java.lang.Integer tryGetIntVal(NameIndexEntry nameIdx, string packageNameOrNull)
+        /// <summary>
+        /// The one walk for reading. Returns null when a level is missing or nothing is stored
+        /// for this form of the name. A stored -1 is returned as a value, not as null.
+        /// </summary>
+        private static java.lang.Integer tryGetPosition(QNameIndex index, ISQName qname)
         {
+            SchemaIndexEntry sch = index.tryGet(qname.getSchema());
+            if (sch == null)
+            {
+                return null;
+            }
+
+            NameIndexEntry nameIdx = sch.getName().tryGet(qname.getName());
+            if (nameIdx == null)
+            {
+                return null;
+            }
+
+            string packageNameOrNull = qname.tryGetPackageName();
             if (packageNameOrNull == null)
             {
                 return nameIdx.tryGetIdxVal();
@@ -116,5 +92,17 @@
             return new java.lang.Integer(pi.getIdxVal());
         }
 
+        // Counterpart of tryGetPosition: what is stored here must be read there.
+        private static NameIndexEntry setPosition(NameIndexEntry nameIdx, string packageNameOrNull, int i)
+        {
+            if (packageNameOrNull == null)
+            {
+                return nameIdx.setIdxVal(new java.lang.Integer(i));
+            }
+
+            PackageIndex packages = nameIdx.getPackageVal();
+            return nameIdx.setPackageVal(packages.put(PackageIndexEntry.create(packageNameOrNull, i)));
+        }
+
     }
 }
